While a file moves, the window only says "Transferring directly. 24%." On a large transfer, people, including screen reader users who hear these updates, cannot tell whether it will take seconds or many minutes. Progress announcements should also give a rough estimate of the time remaining.

ReportProgress runs for every chunk read or written. Each call pushes the deadline 60 seconds ahead, but it announces only when the percentage has risen by 10 points since the last announcement, or when it reaches 100. The message holds just the percentage. The window already knows how many bytes have moved (_processed) and how many are expected (_offer.Length). The one missing piece for a time estimate is when the transfer started.

I will record the start time on the first progress report. That report is the one sent for "connected", when _processed is still 0, so the clock starts as data begins to flow and not while the offer waits for an answer. I set it lazily with ??= inside ReportProgress, so the message handler needs no change and both the sending and receiving sides get the estimate. I reuse the UtcNow value that already sets the deadline, so both come from the same moment. The remaining time comes from the average rate so far: elapsed multiplied by the bytes left, divided by the bytes processed. Short-term rates would jump around between announcements that are about 10 points apart. The average stays steady and is good enough for phrasing like "about N minutes".

The estimate is left out when nothing has moved yet, which avoids dividing by zero on the 0% report, and at completion, so the message stays exactly as it is today in both cases. A zero-length offer goes straight to 100% and gets no estimate. Below 60 seconds the message says "less than a minute left". Otherwise it rounds to whole minutes, which gives at least 1, and uses "minute" for 1. The throttling, the duplicate-100% guard and the deadline extension do not change. A test should check the 0% and 100% messages, and one midpoint case.

Take a 1,000,000-byte offer where the last announcement was at 10%. With 245,760 bytes processed 20 seconds after connecting, the message today is "Transferring directly. 24%." The remaining time is 20 × 754,240 / 245,760 ≈ 61 seconds, so the new message is "Transferring directly. 24%, about 1 minute left." If the same bytes had taken 5 seconds, the estimate is about 15 seconds and the message is "Transferring directly. 24%, less than a minute left."

@@ -62,6 +62,10 @@
     /// Starting at -10 lets the first 0% report through, since 0 is not below -10 + 10.
     /// </summary>
     private int _lastProgress = -10;
+    /// <summary>
+    /// Time of the first progress report, used to estimate how long the rest will take.
+    /// </summary>
+    private DateTimeOffset? _transferStarted;
     /// <summary>
     /// Two minutes to get an answer. InitializeMediaAsync sets it to 45 seconds and each progress
     /// report to 60 seconds.
@@ -383,18 +387,37 @@
     /// <summary>
     /// Each call extends the deadline by 60 seconds but announces only every 10 points or at 100.
     /// Example for 1,000,000 bytes with 10% last announced: 147,456 bytes gives 14% and is skipped,
-    /// while 245,760 bytes gives 24% and is announced.
+    /// while 245,760 bytes gives 24% and is announced. Announcements between 0% and 100% also
+    /// carry a remaining-time estimate from the average rate since the first report.
     /// </summary>
     private void ReportProgress()
     {
-        _deadline = DateTimeOffset.UtcNow.AddSeconds(60);
+        var now = DateTimeOffset.UtcNow;
+        _deadline = now.AddSeconds(60);
+        // The first report comes with "connected", so the estimate's clock starts there.
+        _transferStarted ??= now;
         // A zero-length offer reports 100%.
         int percent = _offer.Length == 0 ? 100 : (int)(_processed * 100 / _offer.Length);
         if (percent < _lastProgress + 10 && percent != 100) return;
         // Stops 100% from being announced twice.
         if (percent == _lastProgress) return;
         _lastProgress = percent;
-        Announce($"Transferring directly. {percent}%.");
+        string? remaining = EstimateRemaining(now);
+        Announce(remaining is null
+            ? $"Transferring directly. {percent}%."
+            : $"Transferring directly. {percent}%, {remaining}.");
+    }
+
+    /// <summary>
+    /// Returns null before any bytes have moved and once all of them have.
+    /// </summary>
+    private string? EstimateRemaining(DateTimeOffset now)
+    {
+        if (_transferStarted is not { } started || _processed <= 0 || _processed >= _offer.Length) return null;
+        double seconds = (now - started).TotalSeconds * (_offer.Length - _processed) / _processed;
+        if (seconds < 60) return "less than a minute left";
+        int minutes = (int)Math.Round(seconds / 60);
+        return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
     }
 
     /// <summary>
